The restore and read rules are only exercised at a few points of their boundaries. A backup DWORD is tested just above the largest value, and never with text, a fraction or a number too large for any integer type. Only the top of the range is accepted, and the 2^31 boundary is untested. Read is checked only for a String in place of a DWORD. Nothing proves that a refused restore also leaves already stored values alone. The tests should pin these inputs down so that a malformed backup or registry value is refused cleanly and never half-applied.

Today `RestoreRefusesABackupThatDoesNotFitBeforeWriting` edits one entry of a backup taken from an empty sandbox and expects a `FormatException` with an exact message. It covers a foreign machine name, a duplicated entry, a missing entry, a DWORD address declared as `String`, a foreign key and a value of 4294967296. The only fault in the value itself is that single overflow of one past 2^32 - 1. A backup file is something a person can open and edit, so the likelier mistakes are words, decimals or absurdly long digit strings, and none of them is exercised.

The long digit string matters most. A DWORD parser that relies on an ordinary integer parse and catches only format errors can let an overflow exception escape on a value beyond even the 64-bit range. That exception would not be a `FormatException`, and it would not carry "El respaldo contiene un valor DWORD no válido." I add a "huge" fault with the value 99999999999999999999. That number has twenty digits, which is larger than any unsigned 64-bit value. The test pins that it is refused with the same message as 4294967296. I also add "text" with the value "cero" and "fraction" with the value "1.5". Both should end at the same message. Under the present lines none of these inputs is run at all, so their behaviour is simply unpinned.

The address check has the same gap. The "address" case replaces the key of the RC4 entry, but an address is a key plus a name, and the name is never varied. I add a "name" case that keeps the key and renames the value to "Otro". The "address" case changes the key and still expects the address message rather than the "una sola vez" one. So I expect the renamed entry to be refused with the same message, "El respaldo contiene una dirección del registro o un tipo de valor no admitidos.", even though RC4 Enabled also goes missing as a side effect.

The kind check is tested only with `String`. I add "multistring", which declares RC4 Enabled as `MultiString` with the value "0". The other kind the store handles should be refused the same way, and a check that only rejected `String` would be caught.

All of these new cases go through the existing switch. The theory's closing steps apply to them unchanged: entry 0 is set to "0", the message is compared exactly, and entry 0 is checked to still be absent. Those steps keep proving that the refusal comes before any write.

That last assertion proves only that no value was written. It cannot tell whether a restore started by deleting. Every entry of a backup from an empty sandbox is null, and a null entry probably means the value should be deleted. A restore that processed entries in order could therefore remove values before it reached the bad RC4 entry, and the test would still pass.

I add a separate fact for that. It takes the backup first, then seeds TLS 1.2 server Enabled as `DWord` "1", and corrupts RC4 with "cero". It expects the DWORD message, and then expects `box.Value(Tls12Server, "Enabled")` to still be "1". The TLS 1.2 entry in that backup is null, so a restore that got as far as acting on it would have left the value absent instead.

`RestoreAcceptsTheWholeDwordRange` claims the whole range in its name but checks only 4294967295, which reads back as "-1". The lower end and the signed boundary are where unsigned-to-signed conversion usually goes wrong. An implementation that parsed into a signed 32-bit integer would refuse 2147483648. One that clamped would read back the wrong value. I turn the test into a theory over four pairs, each a value written and the value read back. "0" reads "0", "2147483647" reads "2147483647", "2147483648" reads "-2147483648" and "4294967295" reads "-1". These follow the two's-complement reading the existing comment already describes for -1. The body stays the same apart from using the parameters, and the 4294967295 case keeps the old check intact.

I leave negative values out on purpose. The sandbox reads -1 back as "-1", and the backup is made from reads, so a backup could well contain "-1" and a restore would have to accept it. Whether negative text is part of the accepted range is a decision the code makes elsewhere, and guessing at it here would pin behaviour I have not confirmed.

`ReadRefusesAValueOfTheWrongType` has the matching gap on the registry side. RC4 Enabled is checked only when stored as `String`. I make it a theory over `String` and `MultiString` and build the expected message as "Tipo de valor inesperado para RC4 128/128: " plus the kind. This follows the existing format, which names the setting and the kind found. The rest of the test stays. After RC4 is fixed to `DWord` "0", a `MultiString` Functions policy must still throw. I then also write Functions as `DWord` "1" and expect another `FormatException`, since the suites are expected as one comma-separated `String` and a number there is equally wrong. I do not assert that message, because its wording for the policy is not established anywhere I can rely on.

The file's opening comment describes what is covered. It mentions neither the DWORD text cases nor the untouched-value proof nor the kinds checked by Read, so I extend it to name them.

Every helper used is already in the file: `Sandbox`, `BackupDocument` with `with` expressions on `Key`, `Name`, `Kind` and `Value`, `Machine.Backup`, `Restore` and `Read`, `Change`, and `Catalog.Policy`. No new import is needed, and no existing assertion is removed or loosened.

@@ -3,8 +3,11 @@
  * Sandbox store. FailingStore wraps the sandbox store and throws on chosen changes, which forces
  * Apply's rollback to succeed in one case and to fail in another. Restore is fed backups edited
  * one fault at a time through BackupDocument and JSON, and each must be refused before any value
- * is written. Plan is checked for how DisabledByDefault follows Enabled, and Read is checked for
- * values stored with the wrong registry type.
+ * is written, including DWORD values written as words, fractions or numbers beyond any integer
+ * type, and a refusal must also leave values already in the registry untouched. The accepted
+ * DWORD range is checked at 0, at the signed boundary and at its top. Plan is checked for how
+ * DisabledByDefault follows Enabled, and Read is checked for values stored with the wrong
+ * registry type, both String and MultiString in place of a DWORD and a DWord policy.
  */
 using System.Text.Json;
 
@@ -59,7 +62,12 @@
     [InlineData("missing", "El respaldo debe contener una sola vez cada valor administrado.")]
     [InlineData("kind", "El respaldo contiene una dirección del registro o un tipo de valor no admitidos.")]
     [InlineData("address", "El respaldo contiene una dirección del registro o un tipo de valor no admitidos.")]
+    [InlineData("name", "El respaldo contiene una dirección del registro o un tipo de valor no admitidos.")]
+    [InlineData("multistring", "El respaldo contiene una dirección del registro o un tipo de valor no admitidos.")]
     [InlineData("range", "El respaldo contiene un valor DWORD no válido.")]
+    [InlineData("text", "El respaldo contiene un valor DWORD no válido.")]
+    [InlineData("fraction", "El respaldo contiene un valor DWORD no válido.")]
+    [InlineData("huge", "El respaldo contiene un valor DWORD no válido.")]
     public void RestoreRefusesABackupThatDoesNotFitBeforeWriting(string fault, string message)
     {
         using var box = new Sandbox();
@@ -80,6 +88,14 @@
             case "address": doc.Values[rc4] = doc.Values[rc4] with { Key = @"SOFTWARE\Otro" }; break;
             // 4294967296 is 2^32, one past the largest DWORD.
             case "range": doc.Values[rc4] = doc.Values[rc4] with { Value = "4294967296" }; break;
+            // Keeping the key but renaming the value is as foreign an address as a new key.
+            case "name": doc.Values[rc4] = doc.Values[rc4] with { Name = "Otro" }; break;
+            case "multistring": doc.Values[rc4] = doc.Values[rc4] with { Kind = "MultiString", Value = "0" }; break;
+            case "text": doc.Values[rc4] = doc.Values[rc4] with { Value = "cero" }; break;
+            case "fraction": doc.Values[rc4] = doc.Values[rc4] with { Value = "1.5" }; break;
+            // Twenty digits is past even the largest unsigned 64-bit value, so the refusal must
+            // not surface as an overflow instead of the DWORD message.
+            case "huge": doc.Values[rc4] = doc.Values[rc4] with { Value = "99999999999999999999" }; break;
         }
         // Entry 0 gets a value that would be written if the checks came too late; for the
         // duplicate case it stays null, so both copies of entry 0 stay equal.
@@ -92,18 +108,39 @@
     }
 
     [Fact]
-    public void RestoreAcceptsTheWholeDwordRange()
+    public void ARefusedRestoreLeavesExistingValuesInPlace()
+    {
+        using var box = new Sandbox();
+        // The backup is taken before TLS 1.2 Enabled is seeded, so it holds null for that
+        // address, and a restore that got as far as acting on it would leave it absent.
+        Machine.Backup(box.File("b.json"));
+        box.Store.Write(new Change(Tls12Server, "Enabled", "DWord", "1"));
+        var doc = JsonSerializer.Deserialize<BackupDocument>(File.ReadAllText(box.File("b.json")))!;
+        int rc4 = doc.Values.FindIndex(v => v.Key == Rc4);
+        doc.Values[rc4] = doc.Values[rc4] with { Value = "cero" };
+        File.WriteAllText(box.File("bad.json"), JsonSerializer.Serialize(doc));
+        Assert.Equal("El respaldo contiene un valor DWORD no válido.", Assert.Throws<FormatException>(() => Machine.Restore(box.File("bad.json"))).Message);
+        Assert.Equal("1", box.Value(Tls12Server, "Enabled"));
+    }
+
+    [Theory]
+    [InlineData("0", "0")]
+    [InlineData("2147483647", "2147483647")]
+    [InlineData("2147483648", "-2147483648")]
+    [InlineData("4294967295", "-1")]
+    public void RestoreAcceptsTheWholeDwordRange(string stored, string read)
     {
         using var box = new Sandbox();
         Machine.Backup(box.File("b.json"));
         var doc = JsonSerializer.Deserialize<BackupDocument>(File.ReadAllText(box.File("b.json")))!;
         int rc4 = doc.Values.FindIndex(v => v.Key == Rc4);
-        // 4294967295, the largest DWORD, is accepted and is read back as the signed 32-bit value
-        // -1.
-        doc.Values[rc4] = doc.Values[rc4] with { Value = "4294967295" };
+        // Every value from 0 to 4294967295, the largest DWORD, is accepted; values from 2^31 up
+        // are read back as signed 32-bit values, so 2147483648 reads as -2147483648 and
+        // 4294967295 as -1.
+        doc.Values[rc4] = doc.Values[rc4] with { Value = stored };
         File.WriteAllText(box.File("edge.json"), JsonSerializer.Serialize(doc));
         Machine.Restore(box.File("edge.json"));
-        Assert.Equal("-1", box.Value(Rc4, "Enabled"));
+        Assert.Equal(read, box.Value(Rc4, "Enabled"));
     }
 
     [Fact]
@@ -135,16 +172,21 @@
         Assert.Equal("-1", Planned(Rc4, "Enabled"));
     }
 
-    [Fact]
-    public void ReadRefusesAValueOfTheWrongType()
+    [Theory]
+    [InlineData("String")]
+    [InlineData("MultiString")]
+    public void ReadRefusesAValueOfTheWrongType(string kind)
     {
         using var box = new Sandbox();
-        box.Store.Write(new Change(Rc4, "Enabled", "String", "0"));
+        box.Store.Write(new Change(Rc4, "Enabled", kind, "0"));
         // Read names the setting and the kind it found; once RC4 is fixed, a MultiString Functions
         // policy is refused too, because the suites are expected as one comma-separated String.
-        Assert.Equal("Tipo de valor inesperado para RC4 128/128: String", Assert.Throws<FormatException>(() => Machine.Read()).Message);
+        Assert.Equal("Tipo de valor inesperado para RC4 128/128: " + kind, Assert.Throws<FormatException>(() => Machine.Read()).Message);
         box.Store.Write(new Change(Rc4, "Enabled", "DWord", "0"));
         box.Store.Write(new Change(Catalog.Policy, "Functions", "MultiString", "TLS_A,TLS_B"));
         Assert.Throws<FormatException>(() => Machine.Read());
+        // A number is no more a list of suites than a MultiString is.
+        box.Store.Write(new Change(Catalog.Policy, "Functions", "DWord", "1"));
+        Assert.Throws<FormatException>(() => Machine.Read());
     }
 }
